The settings used to select entities from the database fail in ways that are hard to trace. A negative row limit is accepted silently and only causes trouble later, away from the code that set it. If applying the container's data to the filter fails, the raw error doesn't say which container or entity type was involved.

A negative limit should be refused as out of range when it is assigned, while zero and null stay valid. A filter failure should surface as an invalid-operation error that names both types and keeps the original cause. Working settings must behave as before.

These settings are filled in one place and consumed in another, and both weak spots come from that gap. Top is a plain auto-property, so any int is stored without question. Filter looks like a plain property too, but with a container set and a non-empty filter every read calls ApplyExtendedData. Real work therefore happens inside a getter, at a moment the author of the settings does not choose. The repository reads both values when it builds its retrieve options, and it reads Filter again when it counts entities.

Take Top first. Assigning -1 today succeeds, reading it back gives -1, and the repository passes that on as the row limit. What happens next is probably a database error, or whatever the query layer makes of a negative count; either way the stack trace points at the selection and not at the assignment. With a check in the setter, -1 raises ArgumentOutOfRangeException at once, carrying the value -1 and a message saying that null means no limit. In an object initialiser the failing line is then the one that needs fixing, and no repository is built on bad settings.

I draw the line strictly below zero. A limit of 0 is odd, but it has a sensible meaning, and somebody may compute it on purpose, so it keeps passing. Null passes as well, because the lifted comparison null < 0 is false, so no separate branch is needed. The catalogue tree loader sets Top from a constant named as a display maximum, which is surely positive. It is still worth checking that nobody uses -1 as a private sign for "unlimited", since such a caller would now be stopped.

For Filter, the cause is missing context and not a missing check. Suppose the container is an instance of a class called Warehouse, the item type prints as Order, and ApplyExtendedData throws because the filter refers to something the container lacks. Today that exception leaves the getter as it is, and nothing in the getter adds which pair was being combined. Afterwards the caller gets an InvalidOperationException reading "Cannot apply the data of container Warehouse to the filter for entity type Order.", with the first exception as its InnerException. If the item type was never assigned, the message says "(not set)" in its place, which points straight at a likely mistake.

I considered refusing a missing item type before the call, but I don't know that ApplyExtendedData always needs it, and a filter that resolves without one today should go on resolving. Reporting it only once the call has failed gives the same hint without that risk. Catching Exception broadly is deliberate: I can't say which types the call may raise, and nothing is swallowed because everything is rethrown with its cause. For the container I use the runtime type name and not its own text, since an entity's ToString could itself fail or print business data into an error. The cost is that the message identifies the kind of container, not the particular one.

The early return keeps the present condition exactly: an empty or null filter, or no container, gives back the stored filter and never enters the try block. The successful path passes the same three arguments as before, on every read. The one visible difference is the exception type on failure, so any code that catches a specific exception around reading the filter would have to look at InnerException instead; I expect there is none, but that should be searched for. The comment above the getter gains a sentence about this.

Tests should pin down that Top accepts null, 0 and 10 and reads them back, and that -1 throws while the previously assigned value survives, because the check comes before the store. For Filter, a failing container should yield InvalidOperationException with both types in the message and the original exception inside, and a settings object without a container should return the very filter it was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalritor.Core.Common;
@@ -13,6 +14,7 @@
     public class DbEntitiesRepositorySettings : IEntitiesRepositorySettings, IListViewFormSettingsProvider
     {
         private Expression _filter;
+        private int? _top;
 
         public EntityType CollectionItemEntityType { get; set; }
 
@@ -21,14 +23,42 @@
         public Expression Filter
         {
             // Same rule as ListEntitiesRepositorySettings: with a container set, each read applies
-            // the container's extended data to a non-empty filter.
-            get { return _filter.IsNullOrEmpty() || Container == null ? _filter : _filter.ApplyExtendedData(Container, CollectionItemEntityType, null); }
+            // the container's extended data to a non-empty filter. A failure there is rethrown with
+            // the container and entity types named, as the reader is far from where they were set.
+            get
+            {
+                if (_filter.IsNullOrEmpty() || Container == null)
+                    return _filter;
+
+                try
+                {
+                    return _filter.ApplyExtendedData(Container, CollectionItemEntityType, null);
+                }
+                catch (Exception e)
+                {
+                    var itemType = (object)CollectionItemEntityType ?? "(not set)";
+                    throw new InvalidOperationException(
+                        $"Cannot apply the data of container {Container.GetType().Name} to the filter for entity type {itemType}.", e);
+                }
+            }
             set { _filter = value; }
         }
 
         public IEntity Container { get; set; }
 
-        public int? Top { get; set; }
+        /// <summary>Максимальное число выбираемых сущностей; null - без ограничения</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательно</exception>
+        public int? Top
+        {
+            get { return _top; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Top must not be negative; use null to select without a limit.");
+                _top = value;
+            }
+        }
 
         public bool RefreshFromDb { get; set; }
 
